The settings popup spells out what an on or off toggle looks like six separate times. CreateScene sets the color and knob for music, sound and style. OnUIEvent repeats the green or grey color, the ±20 knob positions and the 0.2 duration for each switch, in both directions. Each branch also has its own ordering between reading the old value and flipping it. Any tweak to the toggle look, or a new switch, means editing every copy and hoping they stay in step. The toggle handling should be rewritten so there is one definition of a switch's on and off state, used both for the initial display and for the animated flip. What the player sees and hears must not change.

The popup has three switches: music, sound and style. Each one is drawn in two places. CreateScene reads the stored setting and assigns the background color directly. It uses Color.green for on and btnBgColor for off, then calls SetX on the knob with 20 for on and -20 for off. OnUIEvent handles a tap with an if/else on the current value. Each side of that if/else issues an iTween.ColorTo with the same two colors and builds a Vector3 from the knob's localPosition. It sets x to the same ±20 and issues an iTween.MoveTo, all with a time of 0.2f. So the visual definition of a switch is written out three times in CreateScene and six times in OnUIEvent, and the file's own comments have to explain that the positions match.

The duplication is not only verbose, it also hides how each branch is ordered. The music and sound branches choose the animation from the old flag and only flip it afterwards. A comment exists solely to warn about that. The style branch does the reverse: it calls SetCurrStyle first and animates from the value it read before the call. All three reach the same visual result, but each does it its own way. Anyone changing one switch has to work out the ordering again, and a slip would make the initial look and the animated look disagree.

The cause is plain: nothing in the class says what an on switch and an off switch are. I want a single private method that takes the background Image, the knob Transform, the desired state and whether to animate. It derives the color from the state, Color.green or btnBgColor. It derives the knob x from two named constants with the existing values 20 and -20. When not animating, it assigns bg.color and calls core.SetX(x, true), exactly as CreateScene does today. When animating, it issues the same ColorTo and MoveTo hashes, with the time taken from a constant that keeps 0.2f. I will call it ShowSwitch, since it shows a state rather than changing one.

With that in place, every caller works from the new state instead of the old one, which reads naturally. The music handler flips XLAFDataManagerImpl.systemMusic first. It then asks ShowSwitch to show the new value with animation. It then uses the same new value for the audio, StopMusic(0.5f) when off or PlayMusic("m_bgm.mp3", 0.2f, 0.5f, true) when on. The sound handler is the same minus the audio. The old comment about the branch following the old value stops being needed, because no branch follows the old value any more.

For style, I avoid relying on StyleConfig.isOfficial changing right after SetCurrStyle. That property probably reflects the new style at once, but I do not want the toggle to depend on it. So the handler computes the target once, as the negation of isOfficial. It passes STYLE_OFFICIAL or STYLE_SPECIAL to SetCurrStyle based on that target, and hands the same target to ShowSwitch. Then it calls HideSettings with the same callback as before: it logs and goes to "ChangeStyle" with 0.1f, still without StyleConfig.Format. The ConfirmConfig setup stays the same: the titles, button 1 and button 3 texts, and the Confirm popup shown through StyleConfig.Format. Only button 1 acts; any other button returns early.

Once the branches shrink to a flip plus one call, the OnUIEvent switch body becomes a short dispatch on e.target.name. The toggle bodies move into ToggleMusic, ToggleSound and ConfirmStyleChange, private methods next to ShowSwitch. The canClick check, the click sound, the logout branch and the exit branch stay inline. They are already short and not part of this problem, so I leave them alone.

I considered a small nested class bundling each Image with its knob Transform. It would replace the paired fields music/musicCore and so on. It buys little here, because there are only three switches and the fields are private. It would also turn field assignments in CreateScene into object construction for no visible gain. I also considered keeping the if/else structure and only pulling out the colors and positions as constants. That still leaves six tween calls and three orderings, which is the part that actually causes trouble. A single state-driven method removes both problems.

CreateScene keeps looking up each Image and knob by the same child paths. It replaces each pair of assignments with a ShowSwitch call with animation off. That keeps the initial state instant, which matters because the popup slides in immediately afterwards in EnterScene. A tween there would overlap with the slide. The existing comment there says 20 marks on and -20 marks off, the same positions OnUIEvent animates to. It becomes a note that the state is shown at once and that a tap animates to the same look through the same method. The header comment at the top of the file describes CreateScene and OnUIEvent as separately setting color and knob. It has to be mended to say both go through ShowSwitch.

Take music on, with systemMusic true, and a tap on BtnMusic after the slide has finished. Today the old value true selects the first branch. The background tweens to btnBgColor over 0.2, the knob moves to local x -20 over 0.2, the flag becomes false and StopMusic(0.5f) runs. With the new lines the flag becomes false first. ShowSwitch(false, animated) tweens to btnBgColor and -20 over 0.2, then the false flag triggers StopMusic(0.5f). The result is the same on screen and in audio. A second tap gives Color.green, x 20, the flag true and PlayMusic with the same arguments as before.

For style, take isOfficial true and the player pressing button 1 on the confirm dialog. Today SetCurrStyle(STYLE_SPECIAL) runs, the background tweens to btnBgColor, the knob moves to -20, and HideSettings runs the ChangeStyle callback after the slide. In the new code the target is false, so SetCurrStyle receives STYLE_SPECIAL and ShowSwitch shows off with animation. The same HideSettings call follows. With isOfficial false the target is true, giving STYLE_OFFICIAL, green and 20, matching today's else branch.

There are a few edge cases to check. SetX already receives float arguments elsewhere in the file, such as bgX + f, so passing the float constants is fine. The int literals CreateScene passes today only worked through implicit conversion. The animated path still builds its Vector3 from the knob's current localPosition, so y and z are preserved exactly as before. The iTween hashes keep "includechildren" false and "islocal" true. preventDoubleClickTime and the canClick gate are untouched, so rapid taps are filtered exactly as they are now. Writing the music or sound flag slightly before starting the tween instead of slightly after makes no observable difference, because both happen in the same frame.

Nothing outside the class relies on these private members. The popup is opened by its style-formatted name with SceneAnimation.none and 0.1f from the game and menu scenes, and that entry path does not change. No stored setting, scene name or string key changes.

A test should pin down several things. For each of the four combinations of systemMusic and systemSound, CreateScene should leave the background at Color.green or the grey btnBgColor and the knob x at 20 or -20 accordingly. For style, isOfficial should decide the same. After a single tap, the flag should be inverted and the tweens should target the opposite color and position. After two taps, everything should be back where it started, with music playing again if it began on. For style, a cancel on the confirm dialog should leave the style, the toggle and the popup untouched. Button 1 should flip the style and navigate to ChangeStyle only after the slide-out.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings popup. Its panel slides in, and the player can switch language, toggle music
  * and sound, switch between the official and special styles, log out to the menu, or close.
- * CreateScene reads the stored settings once and sets each toggle's color and knob to match;
- * OnUIEvent then flips a setting and animates the same color and knob. canClick blocks button
+ * CreateScene reads the stored settings once and shows each toggle at once; a tap flips a setting
+ * and animates its toggle. Both go through ShowSwitch, the one place that says what an on or off
+ * toggle looks like (color and knob position). canClick blocks button
  * handling while a slide runs. Actions that leave the popup pass their scene change to
  * HideSettings, which runs it only after the popup has slid out and been hidden.
  */
@@ -26,6 +27,21 @@
 	private Dictionary<string, string> languages = new Dictionary<string, string>();
 	private Color btnBgColor = new Color(0.85f, 0.85f, 0.85f, 1f);
 
+	#region Switch
+
+	/// <summary>
+	/// Local x of a switch knob when the switch is on and when it is off.
+	/// </summary>
+	private const float SWITCH_ON_X = 20f;
+	private const float SWITCH_OFF_X = -20f;
+
+	/// <summary>
+	/// Duration of the color and knob animation when the player flips a switch.
+	/// </summary>
+	private const float SWITCH_TIME = 0.2f;
+
+	#endregion
+
 	#region Fade
 
 	/// <summary>
@@ -120,6 +136,81 @@
         
     }
 
+	/// <summary>
+	/// Shows a switch in the given state: Color.green and the knob at SWITCH_ON_X when on,
+	/// btnBgColor and the knob at SWITCH_OFF_X when off. Without animate the state is applied at
+	/// once, as CreateScene needs; with animate the color and knob tween over SWITCH_TIME.
+	/// </summary>
+	private void ShowSwitch(Image bg, Transform core, bool on, bool animate)
+	{
+		Color color = on ? Color.green : btnBgColor;
+		float x = on ? SWITCH_ON_X : SWITCH_OFF_X;
+		if (!animate)
+		{
+			bg.color = color;
+			core.SetX(x, true);
+			return;
+		}
+		iTween.ColorTo(bg.gameObject, iTween.Hash("color", color, "includechildren", false, "time", SWITCH_TIME));
+		Vector3 v = core.localPosition;
+		v.x = x;
+		iTween.MoveTo(core.gameObject, iTween.Hash("position", v, "islocal", true, "time", SWITCH_TIME));
+	}
+
+	/// <summary>
+	/// Flips the music setting, then lets the new value decide both the toggle and the audio:
+	/// off stops the music, on starts m_bgm.mp3 again.
+	/// </summary>
+	private void ToggleMusic()
+	{
+		XLAFDataManagerImpl.systemMusic = !XLAFDataManagerImpl.systemMusic;
+		ShowSwitch(music, musicCore, XLAFDataManagerImpl.systemMusic, true);
+		if (!XLAFDataManagerImpl.systemMusic)
+		{
+			MgrAudio.StopMusic(0.5f);
+		}
+		else
+		{
+			MgrAudio.PlayMusic("m_bgm.mp3", 0.2f, 0.5f, true);
+		}
+	}
+
+	/// <summary>
+	/// Flips the sound setting and animates its toggle to the new value.
+	/// </summary>
+	private void ToggleSound()
+	{
+		XLAFDataManagerImpl.systemSound = !XLAFDataManagerImpl.systemSound;
+		ShowSwitch(sound, soundCore, XLAFDataManagerImpl.systemSound, true);
+	}
+
+	/// <summary>
+	/// Asks before switching style. Only button 1 acts: the style flips, the toggle animates to
+	/// the new style, and after the popup slides out the game goes to ChangeStyle, a name not
+	/// passed through StyleConfig.Format, unlike Confirm and Menu.
+	/// </summary>
+	private void ConfirmStyleChange()
+	{
+		ConfirmConfig config = new ConfirmConfig(MgrMultiLanguage.GetString("nomal.tips"), MgrMultiLanguage.GetString("style.change.tips"));
+		config.SetButton1Text(MgrMultiLanguage.GetString("nomal.ok"));
+		config.SetButton3Text(MgrMultiLanguage.GetString("nomal.cancel"));
+		config.SetCallback((int i) =>
+		{
+			if (i != 1)
+			{
+				return;
+			}
+			bool toOfficial = !StyleConfig.isOfficial;
+			StyleConfig.SetCurrStyle(toOfficial ? StyleConfig.STYLE_OFFICIAL : StyleConfig.STYLE_SPECIAL);
+			ShowSwitch(style, styleCore, toOfficial, true);
+			HideSettings(() => {
+				Log.Debug("即将 ChangeStyle");
+				MgrScene.GotoScene("ChangeStyle", 0.1f);
+			});
+		});
+		MgrPopup.Show(StyleConfig.Format("Confirm"), config, 0.1f);
+	}
+
 	public override void OnUIEvent(XLAF_UIEvent e)
 	{
 		switch (e.phase)
@@ -133,88 +224,15 @@
 				MgrAudio.PlaySound("s_click.mp3", 0.5f);
 				if (e.target.name == "BtnMusic")
 				{
-					Vector3 v;
-					// The branch follows the old value. If music was on, the button turns the off
-					// color and the knob moves to x -20; the flag flips only afterwards.
-					if (XLAFDataManagerImpl.systemMusic)
-					{
-						iTween.ColorTo(music.gameObject, iTween.Hash("color", btnBgColor, "includechildren", false, "time", 0.2f));
-						v = musicCore.localPosition;
-						v.x = -20;
-						iTween.MoveTo(musicCore.gameObject, iTween.Hash("position", v, "islocal", true, "time", 0.2f));
-					}
-					else
-					{
-						iTween.ColorTo(music.gameObject, iTween.Hash("color", Color.green, "includechildren", false, "time", 0.2f));
-						v = musicCore.localPosition;
-						v.x = 20;
-						iTween.MoveTo(musicCore.gameObject, iTween.Hash("position", v, "islocal", true, "time", 0.2f));
-					}
-					XLAFDataManagerImpl.systemMusic = !XLAFDataManagerImpl.systemMusic;
-					// The new flag decides the audio: off stops the music, on starts m_bgm.mp3
-					// again.
-					if (!XLAFDataManagerImpl.systemMusic)
-					{
-						MgrAudio.StopMusic(0.5f);
-					}
-					else
-					{
-						MgrAudio.PlayMusic("m_bgm.mp3", 0.2f, 0.5f, true);
-					}
+					ToggleMusic();
 				}
 				else if (e.target.name == "BtnSound")
 				{
-					if (XLAFDataManagerImpl.systemSound)
-					{
-						iTween.ColorTo(sound.gameObject, iTween.Hash("color", btnBgColor, "includechildren", false, "time", 0.2f));
-						Vector3 v = soundCore.localPosition;
-						v.x = -20;
-						iTween.MoveTo(soundCore.gameObject, iTween.Hash("position", v, "islocal", true, "time", 0.2f));
-					}
-					else
-					{
-						iTween.ColorTo(sound.gameObject, iTween.Hash("color", Color.green, "includechildren", false, "time", 0.2f));
-						Vector3 v = soundCore.localPosition;
-						v.x = 20;
-						iTween.MoveTo(soundCore.gameObject, iTween.Hash("position", v, "islocal", true, "time", 0.2f));
-					}
-					XLAFDataManagerImpl.systemSound = !XLAFDataManagerImpl.systemSound;
+					ToggleSound();
 				}
 				else if (e.target.name == "BtnStyle")
 				{
-					ConfirmConfig config = new ConfirmConfig(MgrMultiLanguage.GetString("nomal.tips"), MgrMultiLanguage.GetString("style.change.tips"));
-					config.SetButton1Text(MgrMultiLanguage.GetString("nomal.ok"));
-					config.SetButton3Text(MgrMultiLanguage.GetString("nomal.cancel"));
-					config.SetCallback((int i) =>
-					{
-						// Only button 1 acts. The style flips, the toggle animates, and after the
-						// popup slides out the game goes to ChangeStyle, a name not passed through
-						// StyleConfig.Format, unlike Confirm and Menu.
-						if (i == 1)
-						{
-							if (StyleConfig.isOfficial)
-							{
-								StyleConfig.SetCurrStyle(StyleConfig.STYLE_SPECIAL);
-								iTween.ColorTo(style.gameObject, iTween.Hash("color", btnBgColor, "includechildren", false, "time", 0.2f));
-								var v = styleCore.localPosition;
-								v.x = -20;
-								iTween.MoveTo(styleCore.gameObject, iTween.Hash("position", v, "islocal", true, "time", 0.2f));
-							}
-							else
-							{
-								StyleConfig.SetCurrStyle(StyleConfig.STYLE_OFFICIAL);
-								iTween.ColorTo(style.gameObject, iTween.Hash("color", Color.green, "includechildren", false, "time", 0.2f));
-								var v = styleCore.localPosition;
-								v.x = 20;
-								iTween.MoveTo(styleCore.gameObject, iTween.Hash("position", v, "islocal", true, "time", 0.2f));
-							}
-							HideSettings(() => {
-								Log.Debug("即将 ChangeStyle");
-								MgrScene.GotoScene("ChangeStyle", 0.1f);
-							});
-						}
-					});
-					MgrPopup.Show(StyleConfig.Format("Confirm"), config, 0.1f);
+					ConfirmStyleChange();
 				}
 				else if (e.target.name == "BtnLogout") {
 					// 退出到登录界面
@@ -248,19 +266,16 @@
 		RefreshLanguage();
 		music = base.transform.GetChild<Image>("Bg/BtnMusic");
 		musicCore = base.transform.GetChild("Bg/BtnMusic/Image");
-		music.color = XLAFDataManagerImpl.systemMusic ? Color.green : btnBgColor;
-		// A knob x of 20 marks on and -20 marks off, the same positions OnUIEvent animates to.
-		musicCore.SetX(XLAFDataManagerImpl.systemMusic ? 20 : -20, true);
+		// Shown at once; a tap animates to the same color and knob position through ShowSwitch.
+		ShowSwitch(music, musicCore, XLAFDataManagerImpl.systemMusic, false);
 
 		sound = base.transform.GetChild<Image>("Bg/BtnSound");
 		soundCore = base.transform.GetChild("Bg/BtnSound/Image");
-		sound.color = XLAFDataManagerImpl.systemSound ? Color.green : btnBgColor;
-		soundCore.SetX(XLAFDataManagerImpl.systemSound ? 20 : -20, true);
+		ShowSwitch(sound, soundCore, XLAFDataManagerImpl.systemSound, false);
 
 		style = base.transform.GetChild<Image>("Bg/BtnStyle");
 		styleCore = base.transform.GetChild("Bg/BtnStyle/Image");
-		style.color = StyleConfig.isOfficial ? Color.green : btnBgColor;
-		styleCore.SetX(StyleConfig.isOfficial ? 20 : -20, true);
+		ShowSwitch(style, styleCore, StyleConfig.isOfficial, false);
 		// Logout is shown only when the current scene's name does not start with Menu.
 		base.transform.GetChild("Bg/BtnLogout").gameObject.SetActive(!MgrScene.GetCurrentScene().sceneName.StartsWith("Menu"));
 
